The selector parameter objects that carry an initial search, by text or by number, have no way to receive display text. Only the plain selector parameters can be given one, so a selector opened with a search already filled in always reports an empty display text, although the constructor comments speak of a "string display name".

Callers should be able to supply display text along with an initial search, including for a text search that no record id goes with. Display text must still not affect which targets count as the same, and everything callers construct today must behave as before.

The base class already has the idea I need. SelectorParameters takes a topic and an id, and a second constructor takes display text as well, which the DisplayText property is documented to offer to the selector dialog. The two derived classes add an initial search, one by string and one by integer, but each of them calls the base constructor that takes only topic and id.

That base constructor sets _displayText to the empty string. So whatever a caller wants the dialog to say, an InitialStringSelectorParameters or InitialIntSelectorParameters object has nothing in DisplayText, and since the property is read only there is no way to put it right afterwards. The property is inherited and looks usable on these types, which makes the gap easy to miss.

The comments make it worse. Both derived constructors are summarised as being provided with "a topic, Id, and a string display name", yet neither has such a parameter. What they do take, the search value and, in the string case, the practice id, goes unmentioned in that summary. Somebody reading only the summary would expect a feature that is not there.

The natural fix is to give each derived class a constructor that takes the display text last, in the position where the base class already has it, and passes it to the three-argument base constructor. The value then sits in the one private field that already exists for it, and DisplayText works on all three types without being overridden or duplicated.

I considered making DisplayText settable instead. That would need no new constructors, but every property here is documented as a readonly value, and an object that identifies a target is better left fixed once built. A setter would also let the text change after a request has been handed over, which is a harder thing to reason about than one more argument.

Optional parameters are another possibility. Replacing the existing signatures with longer ones would keep source callers compiling, but it removes the signatures that already built assemblies bind to, and the file is written with plain overloads throughout. Overloads keep every existing signature in place, so I stay with them.

With more overloads, repeating the assignments would become tiresome, and the base class already repeats them in both constructors. I let the shorter constructors forward to the longer ones with an empty display text. Each class then has a single body that fills its fields and its __Data, and the hash rule is written once per class. In the base class the explanatory comment lives in the short constructor, with the other one saying "as above", so the full wording has to move to the body that remains.

The hash deserves care. The base comment says display text is left out so that targets differing only in title count as the same. The same must hold for the search variants, otherwise a reworded title would turn one target into two. I therefore leave the __Data expressions exactly as they are and state the rule in the class remarks and beside the assignments.

Take the integer case with 7, "Patient" and 3. Today the base constructor first sets __Data to "Patient|3", the derived body then replaces it with "Patient|3|7", and the display text is empty. With the new lines the same three arguments go through the longer constructor and end with the same "Patient|3|7" and the same empty text. Adding "Find a patient" as a fourth argument keeps "Patient|3|7" and makes DisplayText return "Find a patient".

The string class also has a constructor for selections without a record id, which passes 0. It needs a counterpart with display text, or callers would have to know to pass that 0 themselves. For practice 12, search text "smi" and topic "Patient", the present call gives the hash "Patient|0|smi" and an empty display text. The counterpart, given "Find a patient" as well, gives the same hash and carries the text.

That counterpart has four parameters, as the existing constructor with an id does, so I check the overloads against each other. They differ in the last parameter, int against string, and there is no conversion between the two, so an existing call with an id cannot slide over to the new one. The chained call that passes the literal 0 also still picks the int version. The integer class has no such shortcut today, and I do not add one, because it would be a separate convenience and not part of carrying display text.

One consequence of the hash rule is worth accepting knowingly. If a selector is already open for a target and a second request arrives with the same topic, id and search but a different text, the two count as the same, so the open one probably keeps its earlier wording. That is how the plain parameters are meant to work already, and the search variants should not differ.

These classes only carry the value. I know that the claims area passes DisplayText from its selector parameters on to the payment selector, while the encounters area builds its diagnosis and procedure selectors from the initial text, topic and id without it. Those places will have to forward the text before a user sees it there, and whether those selector tasks accept a title still has to be checked. Nothing breaks in the meantime, since the existing constructors give what they give now.

A test should pin down that each search class returns the display text it is given, with and without a record id for the string one, and that the shorter constructors still give an empty text. It should also check that two objects differing only in display text compare as the same target by whatever the base ParametersObject offers for that, and that Initial, Topic, Id and PracticeID come through the forwarding unchanged. Mixed-up arguments are the likeliest slip here, because initial, topic and display text are all strings, so distinct values for each are needed.

@@ -6,6 +6,8 @@
 	/// <remarks>
 	/// This object is used as a paramter for tasks that need to select a specific topic and the Id of a topic.
 	/// The idea behind this object is that the topic and the Id are required to get the desired dataset.
+	/// Display text is optional and has no say in which dataset that is, so it takes no part in the hash,
+	/// neither here nor in the parameter objects that add an initial search.
 	/// </remarks>
 	/// <seealso cref="ParametersObject"/>
 	public class SelectorParameters : Norvavo.Windows.Tasks.ParametersObject
@@ -28,8 +30,11 @@
 			get	{ return _topic; }
 		}
 
-		/// <summary>Optional text paramater that can be to specify the text used in the selector dialog.</summary>
+		/// <summary>Optional text parameter that can be used to specify the text used in the selector dialog.</summary>
 		/// <value>Readonly value.</value>
+		/// <remarks>
+		/// Empty when the object is made by a constructor that takes no display text.
+		/// </remarks>
 		public string DisplayText
 		{
 			get { return _displayText; }
@@ -39,13 +44,8 @@
 		/// <param name="topic">String that represent the topic to select.</param>
 		/// <param name="id">Number that represents the id of the topic.</param>
 		public SelectorParameters(string topic, int id) 
+			: this(topic, id, "")
 		{ 
-			_id = id;
-			_topic = topic;
-			_displayText = "";
-			// Display text is left out of the hash, so targets differing only in title count as
-			// the same.
-			this.__Data = _topic + "|" + _id.ToString();
 		}
 
 		/// <summary>Constructor that takes the topic and id, and the display text.</summary>
@@ -57,11 +57,16 @@
 			_id = id;
 			_topic = topic;
 			_displayText = displayText;
-			// Same hash rule as above: display text does not take part.
+			// Display text is left out of the hash, so targets differing only in title count as
+			// the same.
 			this.__Data = _topic + "|" + _id.ToString();
 		}
 	}
 	/// <summary>Parameter object to specify the topic and the id of the topic to select, as well as an initial search based on a string value.</summary>
+	/// <remarks>
+	/// Display text can be given along with the search text. Two objects that differ only in display
+	/// text count as the same target.
+	/// </remarks>
 	/// <seealso cref="SelectorParameters"/>
 	public class InitialStringSelectorParameters : SelectorParameters
 	{
@@ -82,28 +87,54 @@
 			get { return _practiceId; }
 		}
 
-		/// <summary>Constructor that is provided with a topic, Id, and a string display name.</summary>
+		/// <summary>Constructor that takes the practice, the initial search text, and the topic and id.</summary>
 		/// <param name="topic">String that represent the topic to select.</param>
 		/// <param name="id">Number that represents the id of the topic.</param>
 		/// <param name="practiceId">Number that represents the id of the practice.</param>
 		/// <param name="initial">Search text to use as an initial search param in selector.</param>
 		public InitialStringSelectorParameters(int practiceId, string initial, string topic, int id) 
-			: base(topic, id)
+			: this(practiceId, initial, topic, id, "")
+		{ 
+		}
+
+		/// <summary>Constructor that takes the practice, the initial search text, the topic and id, and the display text.</summary>
+		/// <param name="practiceId">Number that represents the id of the practice.</param>
+		/// <param name="initial">Search text to use as an initial search param in selector.</param>
+		/// <param name="topic">String that represent the topic to select.</param>
+		/// <param name="id">Number that represents the id of the topic.</param>
+		/// <param name="displayText">The display text for the window.</param>
+		public InitialStringSelectorParameters(int practiceId, string initial, string topic, int id, string displayText) 
+			: base(topic, id, displayText)
 		{ 
 			_practiceId = practiceId;
 			_initial = initial;
-			// The practice id is left out of the hash; the initial search text is added to it.
+			// The practice id and the display text are left out of the hash; the initial search
+			// text is added to it.
 			this.__Data = this.Topic + "|" + this.Id.ToString() + "|" + _initial;
 		}
 
 		/// <summary>Constructor for a selection that no record id goes with (the id is 0).</summary>
 		public InitialStringSelectorParameters(int practiceId, string initial, string topic)
-			: this(practiceId, initial, topic, 0)
+			: this(practiceId, initial, topic, 0, "")
+		{
+		}
+
+		/// <summary>Constructor for a selection that no record id goes with (the id is 0), with display text.</summary>
+		/// <param name="practiceId">Number that represents the id of the practice.</param>
+		/// <param name="initial">Search text to use as an initial search param in selector.</param>
+		/// <param name="topic">String that represent the topic to select.</param>
+		/// <param name="displayText">The display text for the window.</param>
+		public InitialStringSelectorParameters(int practiceId, string initial, string topic, string displayText)
+			: this(practiceId, initial, topic, 0, displayText)
 		{
 		}
 	}
 
 	/// <summary>Parameter object to specify the topic and the id of the topic to select, as well as an initial search based on a integer value.</summary>
+	/// <remarks>
+	/// Display text can be given along with the search integer. Two objects that differ only in display
+	/// text count as the same target.
+	/// </remarks>
 	/// <seealso cref="SelectorParameters"/>
 	public class InitialIntSelectorParameters : SelectorParameters
 	{
@@ -116,15 +147,26 @@
 			get	{ return _initial; }
 		}
 
-		/// <summary>Constructor that is provided with a topic, Id, and a string display name.</summary>
+		/// <summary>Constructor that takes the initial search integer, and the topic and id.</summary>
 		/// <param name="topic">String that represent the topic to select.</param>
 		/// <param name="id">Number that represents the id of the topic.</param>
 		/// <param name="initial">Search integer to use as an initial search param in selector.</param>
 		public InitialIntSelectorParameters(int initial, string topic, int id) 
-			: base(topic, id)
+			: this(initial, topic, id, "")
+		{ 
+		}
+
+		/// <summary>Constructor that takes the initial search integer, the topic and id, and the display text.</summary>
+		/// <param name="initial">Search integer to use as an initial search param in selector.</param>
+		/// <param name="topic">String that represent the topic to select.</param>
+		/// <param name="id">Number that represents the id of the topic.</param>
+		/// <param name="displayText">The display text for the window.</param>
+		public InitialIntSelectorParameters(int initial, string topic, int id, string displayText) 
+			: base(topic, id, displayText)
 		{ 
 			_initial = initial;
 			// The initial number is added to the hash, e.g. 7, "Patient" and 3 give "Patient|3|7".
+			// The display text is left out of it.
 			this.__Data = this.Topic + "|" + this.Id.ToString() + "|" + _initial.ToString();
 		}
 	}
